The chapter target banner can only be closed by waiting for its animation to finish. A player who replays a chapter already knows the target and still has to sit through it every time. Let a tap close the banner early, with the same follow-up as when it ends by itself, so the card tip still appears. Taps right at the start must not count, so that a stray press cannot hide the target unseen. Skipping should be on by default, with inspector settings to turn it off, choose how early it is allowed, and optionally show a hint object while a tap works.

Today Update has exactly one way out of the banner: the current animator state on layer 0 must reach a normalizedTime of 1 or more. Only then does the object deactivate and GamePanel get SetShowCardTip (true). Nothing in that method looks at input, so a tap during the animation does nothing and the player waits out the full length however often the chapter is replayed.

The two closing steps belong together. If a tap only deactivated the object, the card tip would never be enabled, because Update stops running on an inactive object and the animation would never get to its end. So both ways out have to go through the same code. I move the closing steps into FinishTaskStart, keep their order, and let one condition in Update decide when to call it. Since it is a single condition, a tap in the very frame the animation ends still closes the banner only once.

A tap needs a guard at the start. The player has probably just pressed something to get into the chapter, and a quick second press would otherwise dismiss the target before it is readable. I considered a timer in seconds, but that means storing a start time, resetting it on every show and choosing between scaled and unscaled time. The animator already provides a progress value that Update relies on, so I compare that same normalizedTime with a threshold, skipFrom, defaulting to 0.4. It follows the clip if somebody changes its length, and it pauses whenever the animation pauses. A Range attribute keeps the inspector value between 0 and 1; at 1, a tap can never beat the normal ending.

Take a tap when normalizedTime is 0.6. Under the present condition, 0.6 >= 1 is false and the banner stays. With the new lines, canTap is true because 0.6 >= 0.4, GetMouseButtonDown (0) is true in that frame, and the banner closes with the card tip enabled. A tap at 0.2 changes nothing before or after, since 0.2 is below the threshold, and it is not remembered for later either. At 1.02 without any tap, the banner closes exactly as it does now.

For input I use Input.GetMouseButtonDown (0), which Unity also raises for the first touch by default, so it covers the editor and a phone alike. An invisible full-screen Button would work too, but it would need scene wiring before anything happened. tapToSkip starts as true, and Unity uses the field initialiser for scenes saved before the field existed, so skipping works without touching them. Anyone who wants the old behaviour clears that box.

The hint is optional because existing scenes have nothing assigned to it, so ShowSkipTip has to accept an empty skipTip. It also calls SetActive only when the state really differs, as Update asks every frame. The hint follows canTap, so it is visible only while a tap would work. It is switched off in ShowTaskStart, so that a reopened banner cannot flash it before the first Update, and again on finishing, in case somebody places it outside the banner's own hierarchy.

TaskShow opens the banner through ShowTaskStart (curChapter), and that signature stays as it is, so the caller needs no change. Two things remain to be checked in the game. The tap that closes the banner may also reach a control lying underneath it, depending on how the scene handles raycasts. The target sound started in ShowTaskStart probably plays to its end after an early close, which seems acceptable for a short effect. The header comment says the banner hides when the animation ends, so it has to mention the tap as well.

A test should pin down four cases: a tap below skipFrom leaves the banner active; a tap at or above it deactivates the banner and enables the card tip; with tapToSkip off, a tap at any progress below 1 does nothing; and with no tap, the banner still closes at 1. It is also worth running all of them once with skipTip left empty, and opening the banner twice with it assigned, to see that the hint starts out hidden the second time.

@@ -1,8 +1,8 @@
 /*
  * Shows the chapter target banner. It activates, plays the sound, hides all five target groups,
  * then enables only the one matching chapterType and fills in its sprite or number. It then writes
- * the text lines from taskWords. When the animation ends it hides itself and enables the card tip
- * on GamePanel.
+ * the text lines from taskWords. When the animation ends, or the player taps once enough of it has
+ * played, it hides itself and enables the card tip on GamePanel.
  */
 using UnityEngine;
 using System;
@@ -30,13 +30,35 @@
 	}
 	public TaskWord[] taskWords;
 
+	// Lets a tap close the banner before its animation ends.
+	public bool tapToSkip = true;
+	// Part of the animation that must have played before a tap counts (0 = start, 1 = end).
+	[Range(0f, 1f)]
+	public float skipFrom = 0.4f;
+	// Optional hint object, shown only while a tap would close the banner. May be left empty.
+	public GameObject skipTip;
+
 
 	// Update is called once per frame
 	void Update () {
-		if (myAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-			
-			gameObject.SetActive (false);
-			GamePanel.self.SetShowCardTip (true);
+		float progress = myAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime;
+		bool canTap = tapToSkip && progress >= skipFrom;
+		ShowSkipTip (canTap);
+		if (progress >= 1 || (canTap && Input.GetMouseButtonDown (0))) {
+			FinishTaskStart ();
+		}
+	}
+
+	// Closes the banner, whether the animation ended or the player tapped.
+	private void FinishTaskStart(){
+		ShowSkipTip (false);
+		gameObject.SetActive (false);
+		GamePanel.self.SetShowCardTip (true);
+	}
+
+	private void ShowSkipTip(bool show){
+		if (skipTip != null && skipTip.activeSelf != show) {
+			skipTip.SetActive (show);
 		}
 	}
 
@@ -45,6 +67,8 @@
 		//播放target动画音效
 		SoundEffectMgr.self.SetPlayEffectAC (SoundEffectMgr.self.E_TargetApp);
 		HideTransform ();
+		// The hint must not show up before a tap counts.
+		ShowSkipTip (false);
 		switch(chapterContrl.chapterType){
 		case ChapterTargetType.Resuce_Boss:
 			task_ResuceBoss.gameObject.SetActive(true);
